Cleaning a measurement's data set always hands back both kinds of result data for that measurement: turn ratio and winding resistance. A caller who wants only one of them has to strip the other out of the copy afterwards and get the order of results and headers right. Let the caller say which of the two kinds the cleaned copy should hold, including neither. A kind that is left out should be gone completely, headers and results alike. The measurement's transformer check always stays, the source data set stays untouched, and existing calls get exactly what they get today.

Today `Clean` takes a `MeasurementItem`, copies its `DataSet`, and runs three removal steps on the copy: turn ratio, winding resistance, transformer checks. The only criterion available to those steps is the measurement itself. The winding resistance step, for instance, picks the headers whose `TrafoCheckId` differs from `source.MeasurementDate`, and the comment at the top of the file describes the same matching for the whole class. So the result is trimmed to one measurement, but never to one kind of result within it.

That matters because the two kinds are already handled by separate steps, yet a caller cannot say that only one is of interest. Someone who needs just the turn ratio data must take the full copy and empty the winding resistance tables by hand. That means repeating knowledge that belongs here, namely that results go before their headers. It is better for this class to own the choice, since it already owns the order.

I want the choice to be a set of flags with one member per kind, plus a value for none and a value for both. Two boolean parameters would also work, but `Clean(item, true, false)` says nothing at the call site, and swapping the two would compile silently. The new `TrafoResultParts` reads clearly in a call and combines naturally. It needs the `System` namespace for the `Flags` attribute, so that import comes along.

For compatibility, the new parameter of `Clean` is optional and defaults to `TrafoResultParts.All`. I know of two callers, the data import view model and a test, and both call `Clean(item)` with a single argument. They keep compiling, both bit tests come out true for them, and each step then continues into the matching it does now. The class is internal, so I expect no callers that are built separately, and a plain default value is enough without a second method.

Inside the two result steps, I considered widening the header filter so that it also matches the measurement's own headers when the kind is unwanted. That would be short, but it probably reaches result rows only through a header, so a result row without a header would survive in a copy that is supposed to hold none. Clearing both tables states the intent directly and leaves nothing behind. It also avoids reading `TrafoCheckId` at all when the answer does not depend on it. Each step therefore gets a `keepOwn` flag and, when it is false, clears its two tables and returns before the query is built.

The order of the clearing matters. The typed data set probably relates result rows to headers, and `DataTable.Clear` refuses to empty a parent table while an enforced constraint still has child rows pointing at it. So `TRResults` is cleared before `TRHeader`, and `WRResults` before `WRHeader`, the same order that the file's opening comment gives for the existing removals. If some further table also refers to the headers, that would still have to be checked against the schema, but removing the header rows one at a time would probably meet the same constraint.

Take a data set with measurements dated 2 March and 10 June, each having one turn ratio header and one winding resistance header with results, and an item for 10 June. Today `Clean(item)` returns the June check with both June headers and their results, and there is no way to ask for less. With the new parameter, `Clean(item)` returns the same. `Clean(item, TrafoResultParts.TurnRatio)` makes the second flag false, so `WRResults` and `WRHeader` end up empty, while the June turn ratio header, its results and the June check remain.

With `TrafoResultParts.None`, all four result tables are empty and only the June check is left among these rows. I keep the call to `RemoveTrafoChecks` unconditional, because the check row identifies the measurement and a copy without it would have little meaning. All clearing happens on `targetDataSet`, which comes from `ds.Copy()`, so the item's own data set keeps its rows whichever value is passed.

A test should pin down four things on a set with two measurements: the single-argument call equals the call with `All`; each single flag empties exactly the other kind's headers and results; `None` leaves the measurement's own check and no result data; and the source data set has the same row counts afterwards. A result row without a header would be a useful extra case for an omitted kind, if the schema lets a test create one. The comments on the class and at the top of the file also need a word about the choice, because they describe removal only by measurement.

@@ -2,10 +2,12 @@
  * Produces a trimmed copy of a measurement's typed data set, matching the item's MeasurementDate
  * against TrafoCheckId. Clean copies the whole set first, so the source data set is not modified.
  * It then removes turn ratio and winding resistance results before their headers, and finally
- * removes the transformer check rows of other measurements.
+ * removes the transformer check rows of other measurements. On request the turn ratio or winding
+ * resistance data of the measurement itself is left out as well.
  */
 #region Usings
 
+using System;
 using System.Data;
 using System.Linq;
 using Peldetix.DataAdapter;
@@ -15,25 +17,54 @@
 namespace Peldetix.Toolbox.Lite.Core.Data
 {
 	/// <summary>
+	/// The kinds of result data that a cleaned copy keeps for its measurement.
+	/// </summary>
+	[Flags]
+	internal enum TrafoResultParts
+	{
+		None = 0,
+		TurnRatio = 1,
+		WindingResistance = 2,
+		All = TurnRatio | WindingResistance
+	}
+
+	/// <summary>
 	/// Copies the data set of a measurement and removes the turn ratio, winding resistance
-	/// and transformer check data that does not belong to the given measurement.
+	/// and transformer check data that does not belong to the given measurement, as well as
+	/// the kinds of result data that the caller does not want.
 	/// </summary>
 	internal static class TranformerDataSetCleaner
 	{
-		public static TrafoProfilStructure Clean(MeasurementItem source)
+		/// <summary>
+		/// Returns a copy that holds only the given measurement. Its transformer check is always
+		/// kept, whatever the value of <paramref name="parts"/>.
+		/// </summary>
+		/// <param name="source">The measurement to keep.</param>
+		/// <param name="parts">The kinds of result data to keep for the measurement.</param>
+		public static TrafoProfilStructure Clean(MeasurementItem source,
+			TrafoResultParts parts = TrafoResultParts.All)
 		{
 			var ds = source.DataSet;
 			var targetDataSet = (TrafoProfilStructure)ds.Copy();
 
-			RemoveTrResults(source, targetDataSet);
-			RemoveWrResults(source, targetDataSet);
+			RemoveTrResults(source, targetDataSet, (parts & TrafoResultParts.TurnRatio) != 0);
+			RemoveWrResults(source, targetDataSet, (parts & TrafoResultParts.WindingResistance) != 0);
 			RemoveTrafoChecks(source, targetDataSet);
 
 			return targetDataSet;
 		}
 
-		private static void RemoveTrResults(MeasurementItem source, TrafoProfilStructure ds)
+		private static void RemoveTrResults(MeasurementItem source, TrafoProfilStructure ds, bool keepOwn)
 		{
+			if (!keepOwn)
+			{
+				// The results go first here as well, so that no result row refers to a header
+				// when the headers are cleared.
+				ds.TRResults.Clear();
+				ds.TRHeader.Clear();
+				return;
+			}
+
 			// This query is lazy: the foreach and the later ToList each evaluate it again over the
 			// header table, which the result removals leave unchanged.
 			var headers = ds.TRHeader.AsEnumerable().Cast<TrafoProfilStructure.TRHeaderRow>()
@@ -56,8 +87,16 @@
 			headers.ToList().ForEach(ds.TRHeader.RemoveTRHeaderRow);
 		}
 
-		private static void RemoveWrResults(MeasurementItem source, TrafoProfilStructure ds)
+		private static void RemoveWrResults(MeasurementItem source, TrafoProfilStructure ds, bool keepOwn)
 		{
+			if (!keepOwn)
+			{
+				// Same order as for the turn ratio data: results before headers.
+				ds.WRResults.Clear();
+				ds.WRHeader.Clear();
+				return;
+			}
+
 			var headers = ds.WRHeader.AsEnumerable().Cast<TrafoProfilStructure.WRHeaderRow>()
 				.Where(h => h.TrafoCheckId != source.MeasurementDate);
 
